On Linux the launch report says only that the app runs on "Linux" with some architecture. That is too little to work with: window, input and rendering behaviour depends on the distribution, the desktop, whether the session is Wayland or X11, and whether the app runs as a Flatpak. On Linux, the startup log should also state these four things in one extra line, naming the user's real distribution even from inside a Flatpak sandbox. Missing information should read as unknown and never spoil the report. The existing launch line and other platforms stay as they are.

The launch report builds one long message, and the only platform information in it is the OS name and the architecture, followed by cores, RAM and the device id. On Linux that amounts to "on Linux X64". For Windows or macOS a short name is a fair starting point, but on Linux it covers very different systems, and the differences between them are the ones that affect a graphical app.

The service already works out part of what is missing. It has a cached `IsFlatpak` property and a cached `LinuxSessionType` property, yet neither value reaches the launch message. The distribution and the desktop do not appear in that message either. So the need is partly to use what the class already knows and partly to detect two more facts.

I put the result in its own log line rather than stretching the existing message. That message is already long, and somebody may be searching logs for its present wording, so leaving its text alone is the safer choice. The new line uses the same `LogStatus.Info` and the same "Launcher   " source label, padding included, so that it sits beside the first one. It is written only when `OperatingSystem.IsLinux()` is true, which means other platforms log what they log today.

`RuntimeInformation.OSDescription` would be the cheap alternative for the distribution. I don't want to lean on it, because what it holds on Linux depends on the runtime version: it may be a kernel string or a distribution name. Inside a Flatpak it also describes the sandbox and not the user's machine. The os-release file is the standard place for this information, and reading it directly lets me choose which copy to trust.

That choice matters most for Flatpak. In the sandbox, `/etc/os-release` belongs to the Flatpak runtime, so reading it would confidently report the wrong system. Flatpak exposes the host's file at `/run/host/os-release`, and `/run/host/etc/os-release` can exist when the app has been granted host access. When `isFlatpak` is true I look only at those two. If neither can be read, the line says unknown, because a wrong name would mislead whoever reads the log. Outside a sandbox the paths are `/etc/os-release` and then `/usr/lib/os-release`, which is the documented fallback order.

From the file I prefer `PRETTY_NAME`, since it is meant for people to read. If it is absent I use `NAME`, with `VERSION_ID` appended when there is one. Rolling distributions often have no version, so a bare name has to be a valid answer. An empty value counts as absent: `PRETTY_NAME=""` must not produce a blank distribution when `NAME` is filled in.

The format looks like simple key and value pairs, but it follows shell quoting, so the parser needs a little care. Lines starting with a hash sign are comments, and a line with no key before the equals sign is skipped. Values may be bare, in single quotes or in double quotes, and double-quoted values can contain backslash escapes. I handle exactly that much and no variable expansion, which the format does not allow anyway. Splitting at the first equals sign keeps any later ones inside the value.

For the desktop, `XDG_CURRENT_DESKTOP` is the main source. It is a colon-separated list, so I split it, drop empty entries and join the rest with a slash, which keeps both the vendor's entry and the base desktop. `XDG_SESSION_DESKTOP` serves as a fallback when the first gives nothing. I leave out `DESKTOP_SESSION` because some systems put a file path there, and that would read badly in the line.

Reading files is disk work, and `Report` runs on its caller's thread until its first await, probably the UI thread during startup. The debug section right below already moves its git call off the thread with `Task.Run`, so I follow that pattern. The two cached properties are a different matter: they fill nullable fields with no synchronisation, and other code may read them at the same time. I therefore read both before the `Task.Run` and pass them in as plain values, so the pool thread never touches the fields.

One consequence is that on Linux `Report` now finishes later than it would without the await, and other messages may land between the two launch lines. `Report` is `async void`, so no caller can wait for its completion, and I see no ordering promise being broken. The branch line for debug builds still comes last among the launch lines.

Failure handling follows the spirit of `GetBranchName`, which turns a failure into a missing value. A missing or unreadable file ends in a catch that keeps whatever fields were already read, and the next path is tried if they contain no name. The session, desktop and Flatpak parts are built regardless, so a locked-down system loses only the distribution. I write `System.IO.File` in full so that the name cannot be mistaken for another type in scope.

Take a normal install where os-release has `PRETTY_NAME="Debian GNU/Linux 12 (bookworm)"`, `XDG_CURRENT_DESKTOP` is `GNOME` and `XDG_SESSION_TYPE` is `wayland`. With the present lines, an X64 machine with eight cores logs "on Linux X64 with 8 cores" plus the RAM and device id, and nothing more about the system. With the new lines the same message is followed by "Distribution: Debian GNU/Linux 12 (bookworm), Desktop: GNOME, Session: Wayland, Flatpak: no".

Now take a Flatpak whose host file has only `NAME='Alpine Linux'` and `VERSION_ID=3.20`, with the desktop set to `ubuntu:GNOME` and an X11 session. Today the platform part of the message is again just "on Linux X64". Afterwards the extra line reads "Distribution: Alpine Linux 3.20, Desktop: ubuntu/GNOME, Session: X11, Flatpak: yes". If that host file cannot be read either, only the first field changes, to "unknown".

Tests should pin the parsing down first: all three quoting styles, an escaped quote, a comment line, an empty `PRETTY_NAME` with `NAME` present, and a missing file. After that, the Flatpak case should prove that the sandbox's own `/etc/os-release` is never consulted. The helpers are private and the paths fixed, so such tests probably need some access arranged for them. The service is registered as `IEnvironmentService`, and since I add only private members, that registration and anything that consumes the interface are unaffected. The comment at the top of the class should mention the new line too, because it summarises what is written at startup.

@@ -2,7 +2,8 @@
  * Reports platform and app state to the rest of the program. The variant and debug flags are
  * fixed, and the OS name comes from runtime checks. Window and activation flags raise LunacyEvent
  * notifications for all tabs when they are set. At startup it writes launch lines to the log and
- * sends an analytics event. Linux session type and Flatpak detection are read from environment
+ * sends an analytics event; on Linux one of those lines describes the distribution, the desktop
+ * and the session. Linux session type and Flatpak detection are read from environment
  * variables once and then cached. The constructor stores the lowercased variant name in the API
  * configuration, so that value is set as soon as the service exists.
  */
@@ -23,6 +24,12 @@
 namespace Lunacy.Services;
 public class ElrevoEnvironmentService : IEnvironmentService
 {
+    // Inside a Flatpak sandbox /etc/os-release describes the Flatpak runtime, so the host's own
+    // file is looked up under /run/host instead.
+    private static readonly string[] OsReleasePaths = { "/etc/os-release", "/usr/lib/os-release" };
+    private static readonly string[] HostOsReleasePaths = { "/run/host/os-release", "/run/host/etc/os-release" };
+    private static readonly string[] LinuxDesktopVariables = { "XDG_CURRENT_DESKTOP", "XDG_SESSION_DESKTOP" };
+
     public AppVariantType AppVariant => AppVariantType.Elrevo;
 
     public bool IsDebug => false;
@@ -189,6 +196,16 @@
                        $"with {Environment.ProcessorCount} cores and {RenderConfig.TotalRamOnPcGb}GB RAM. " +
                        "DeviceId: " + ShortGuid.ToShortGuid(IoC.Get<ISettingsService>().Get<Guid>(BaseSetting.DeviceId)), LogStatus.Info, "Launcher   ");
 
+            if (OperatingSystem.IsLinux())
+            {
+                // The cached properties are read on the calling thread, so the background task
+                // works on plain values and never touches the cache fields.
+                var sessionType = LinuxSessionType;
+                var isFlatpak = IsFlatpak;
+                var linuxDetails = await Task.Run(() => DescribeLinux(sessionType, isFlatpak));
+                Logger.Log(linuxDetails, LogStatus.Info, "Launcher   ");
+            }
+
             if (AppVariant == AppVariantType.Debug)
             {
                 var branchName = await Task.Run(GetBranchName);
@@ -202,6 +219,15 @@
             // method has no caller to receive the exception.
             Logger.Log(e);
         }
+    }
+
+    private static string DescribeLinux(LinuxSessionType sessionType, bool isFlatpak)
+    {
+        // Every part is always present; one that cannot be determined reads "unknown".
+        return $"Distribution: {GetLinuxDistribution(isFlatpak) ?? "unknown"}, " +
+               $"Desktop: {GetLinuxDesktop() ?? "unknown"}, " +
+               $"Session: {sessionType}, " +
+               $"Flatpak: {(isFlatpak ? "yes" : "no")}";
     }
 
     private static string? GetBranchName()
@@ -255,6 +281,20 @@
         return LinuxSessionType.Unknown;
     }
 
+    private static string? GetLinuxDesktop()
+    {
+        // The value is a colon-separated list, e.g. "ubuntu:GNOME", which is returned as
+        // "ubuntu/GNOME". The first variable that holds any name wins.
+        foreach (var variable in LinuxDesktopVariables)
+        {
+            var names = (Environment.GetEnvironmentVariable(variable) ?? "")
+                .Split(':', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            if (names.Length > 0) return string.Join("/", names);
+        }
+
+        return null;
+    }
+
     private bool? _isFlatpak;
     public bool IsFlatpak => _isFlatpak ??= GetIsFlatpak();
 
@@ -269,6 +309,63 @@
         return !string.IsNullOrEmpty(flatpakId);
     }
 
+    private static string? GetLinuxDistribution(bool isFlatpak)
+    {
+        // In a sandbox only the host's files count: no answer is better than the runtime's name.
+        foreach (var path in isFlatpak ? HostOsReleasePaths : OsReleasePaths)
+        {
+            var fields = ReadOsRelease(path);
+            if (fields.TryGetValue("PRETTY_NAME", out var prettyName)) return prettyName;
+            if (fields.TryGetValue("NAME", out var name))
+                return fields.TryGetValue("VERSION_ID", out var version) ? $"{name} {version}" : name;
+        }
+
+        return null;
+    }
+
+    private static Dictionary<string, string> ReadOsRelease(string path)
+    {
+        var fields = new Dictionary<string, string>();
+        try
+        {
+            foreach (var rawLine in System.IO.File.ReadLines(path))
+            {
+                var line = rawLine.Trim();
+                var separator = line.IndexOf('=');
+                if (separator <= 0 || line[0] == '#') continue;
+
+                // Empty values are left out, so they count as absent.
+                var value = UnquoteOsReleaseValue(line[(separator + 1)..]);
+                if (value.Length > 0) fields[line[..separator]] = value;
+            }
+        }
+        catch
+        {
+            // A missing or unreadable file yields only the fields read so far.
+        }
+
+        return fields;
+    }
+
+    private static string UnquoteOsReleaseValue(string value)
+    {
+        var quote = value.Length >= 2 ? value[0] : ' ';
+        if ((quote != '"' && quote != '\'') || value[^1] != quote) return value;
+
+        var inner = value[1..^1];
+        // Backslash escapes have a meaning only inside double quotes.
+        if (quote == '\'') return inner;
+
+        var result = new System.Text.StringBuilder(inner.Length);
+        for (var i = 0; i < inner.Length; i++)
+        {
+            if (inner[i] == '\\' && i + 1 < inner.Length) i++;
+            result.Append(inner[i]);
+        }
+
+        return result.ToString();
+    }
+
     public void ScheduleCacheClear()
     {
         // Only records the request; this class takes no further action on it.
